The listing calls on the maestros manager hand every page a bare object array, so each page must know that the first element is a success flag and the second is JSON, and must cast and parse both itself. Let a page ask any call that takes a Listado for its result already read into a type of its choosing. It should get the success flag, the parsed data when the call succeeded, and still the array as received, so a refusal can be inspected. Existing calls must keep returning exactly what they return today.

The manager is a pure pass-through at the moment. Each method hands its arguments to ClMaestros and returns the Task<object[]> it gets back. The header comment records what that array means in practice: callers such as MainPage take element 0 as a success flag and element 1 as a JSON string. That knowledge lives in a comment and in every page, but in no signature. The compiler cannot help anyone who swaps the two positions or parses the second one before checking the first.

App builds one ClsMaestrosManager from the DependencyService and exposes it as a static property, so this class is the natural common point between the pages and the service. Newtonsoft.Json is already imported here too. Reading the array in this class therefore needs no new dependency, only System for Convert, and it puts the convention next to the calls that depend on it.

The need is limited to the calls that take a Listado argument: Reglas, Notificacion, Publicidad, DatosGenerales, DatosUsuario, ListaCasos, DetalleCasos, EjecutarFuncion and Login. Those are the ones that probably bring a list back as JSON. An operation without a Listado has no obvious payload to parse, so offering a typed form there would promise something I can't support. I leave those operations as they are.

The most direct option would be to change the return types of the existing methods. That breaks every page that indexes into the array, and the wrapped XClsMaestros would still return arrays anyway. A generic form beside each method is compatible. A call such as Reglas("", "") gives the compiler nothing to infer T from, so the generic candidate drops out and the plain method is chosen as before. Only a caller who writes the type argument gets the new behaviour. A lookup of these methods by bare name through reflection would become ambiguous, but I think that is unlikely for a class like this.

I also consider returning T directly, which would be the shortest thing to call. It loses too much: a refused call and a successful call with an empty payload would both come out as null. A small result type, ClsMaestrosRespuesta<T>, keeps them apart with Exito and Datos. It also carries Resultado, the array as it arrived. I don't know for certain what the service puts in the array when it refuses, so I would sooner hand it over whole than pick one element and call it the error message.

All the reading goes into one private helper, Leer<T>, which takes the task of the plain call. Each generic method is then one line that calls its plain namesake and passes the task on. The arguments can't drift between the two forms, because the generic one never talks to ClMaestros itself. It also keeps the timing of failures: if ClMaestros is null, the plain method still throws at the moment of the call, before the helper starts, which agrees with what the constructor comment says.

Take a successful array holding true and the text [{"Cod":"A1"}]. Today a page receives the two objects and has to convert and deserialize them itself. With Reglas<List<Dictionary<string, string>>> it gets Exito true, Datos with one dictionary whose Cod is A1, and Resultado pointing at the same array. The plain Reglas call on that response still yields just the array.

Now take an array holding false and the text "sin datos". Parsing that text as JSON would throw, so the order matters: element 1 is deserialized only after element 0 has come out true. The caller sees Exito false, Datos null for a reference type, and the text still available at Resultado[1]. If the flag is true but element 1 is null or an empty string, Convert.ToString yields an empty string and the deserializer returns null for a list type. A page should therefore be ready for Exito true with Datos null, and the result type keeps that case distinct from a refusal.

For the flag I use Convert.ToBoolean instead of a cast. A boxed bool passes straight through, and so does the text "True", which a platform implementation might plausibly produce. A flag sent as the text "1" would throw a FormatException. I accept that, because treating an unknown flag as a refusal would hide a change in the service. The concrete XClsMaestros implementations still have to be checked for the type they really place there, and for whether element 1 is plain JSON in all nine calls.

I add no error handling, in keeping with the rest of the class. Malformed JSON on a successful call surfaces as the Newtonsoft exception when the caller awaits, and so does anything the wrapped task throws. The helper awaits with ConfigureAwait(false), so when the response arrives asynchronously the parsing of a long case list need not go back to the UI thread. The page's own await still resumes in the page's context, so it can touch its controls as usual.

Two comments stop being true and need attention. The header says the class adds no logic and that the result shape comes entirely from the wrapped object; that now holds only for the plain methods, and the generic forms need their own sentence. The comment on the ClMaestros field says every method dereferences it, which is wrong for a static helper and for methods that go through their namesakes. Saying that every service call goes through it is accurate. The result type sits after the manager in the same namespace, so any page that can use the manager can use the result without another import.

A test can use a fake XClsMaestros that returns prepared arrays. It should pin down that the plain methods return the very same task as the fake, and that each generic form reaches its own operation with the arguments in the same order, which matters most for EjecutarFuncion and ListaCasos with their many strings. It should also cover the true array, the false array with text that is not JSON, the true array with an empty string, and a true array with broken JSON, where the exception must reach the awaiter.

@@ -1,9 +1,12 @@
 /*
  * Wraps an XClsMaestros supplied at construction and forwards every call to it with the same
- * arguments, returning its Task<object[]> unchanged. It adds no logic, caching or error handling,
- * so the result shape and failure behavior come entirely from the wrapped object. Callers such as
- * MainPage read element 0 of the array as a success flag and element 1 as a JSON string.
+ * arguments. The plain methods return its Task<object[]> unchanged and add no logic, caching or
+ * error handling, so their result shape and failure behavior come entirely from the wrapped object.
+ * Callers such as MainPage read element 0 of the array as a success flag and element 1 as a JSON
+ * string. The generic forms of the methods that take a Listado make the same call and do that
+ * reading themselves, returning a ClsMaestrosRespuesta<T>.
  */
+using System;
 using HelpDesk.WS;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -13,7 +16,7 @@
     public class ClsMaestrosManager
     {
         /// <summary>
-        /// Set once in the constructor and never replaced; every method dereferences it.
+        /// Set once in the constructor and never replaced; every service call goes through it.
         /// </summary>
         private XClsMaestros ClMaestros;
 
@@ -53,6 +56,30 @@
             return ClMaestros.DatosGenerales(Usuario, Password, Listado, Mensaje);
         }
 
+        /// <summary>
+        /// The generic forms, here and below, make the same call as the method of the same name
+        /// and read its JSON as T.
+        /// </summary>
+        public Task<ClsMaestrosRespuesta<T>> Reglas<T>(string Listado, string Mensaje)
+        {
+            return Leer<T>(Reglas(Listado, Mensaje));
+        }
+
+        public Task<ClsMaestrosRespuesta<T>> Notificacion<T>(string Usuario, string Password, string Listado, string Mensaje)
+        {
+            return Leer<T>(Notificacion(Usuario, Password, Listado, Mensaje));
+        }
+
+        public Task<ClsMaestrosRespuesta<T>> Publicidad<T>(string Listado, string Mensaje)
+        {
+            return Leer<T>(Publicidad(Listado, Mensaje));
+        }
+
+        public Task<ClsMaestrosRespuesta<T>> DatosGenerales<T>(string Usuario, string Password, string Listado, string Mensaje)
+        {
+            return Leer<T>(DatosGenerales(Usuario, Password, Listado, Mensaje));
+        }
+
         public Task<object[]> CambiarPassword(string Usuario, string Password, string PasswordN, string Mensaje)
         {
             return ClMaestros.CambiarPassword(Usuario, Password, PasswordN, Mensaje);
@@ -77,6 +104,11 @@
             return ClMaestros.DatosUsuario(Usuario, Password, UsuarioBusq, Listado, Mensaje);
         }
 
+        public Task<ClsMaestrosRespuesta<T>> DatosUsuario<T>(string Usuario, string Password, string UsuarioBusq, string Listado, string Mensaje)
+        {
+            return Leer<T>(DatosUsuario(Usuario, Password, UsuarioBusq, Listado, Mensaje));
+        }
+
         public Task<object[]> CrearCaso(string Usuario, string Password, string Cod_Cliente, string Cod_Proyecto, string Asunto, string Descripcion, string Num_Caso, string Mensaje)
         {
             return ClMaestros.CrearCaso(Usuario, Password, Cod_Cliente, Cod_Proyecto, Asunto, Descripcion, Num_Caso, Mensaje);
@@ -100,6 +132,16 @@
         public Task<object[]> DetalleCasos(string Usuario, string Password, string Num_Caso, string Listado, string Mensaje)
         {
             return ClMaestros.DetalleCasos(Usuario, Password, Num_Caso, Listado, Mensaje);
+        }
+
+        public Task<ClsMaestrosRespuesta<T>> ListaCasos<T>(string Usuario, string Password, string Filtro, string Agrupacion, string Orden, string Listado, string Mensaje)
+        {
+            return Leer<T>(ListaCasos(Usuario, Password, Filtro, Agrupacion, Orden, Listado, Mensaje));
+        }
+
+        public Task<ClsMaestrosRespuesta<T>> DetalleCasos<T>(string Usuario, string Password, string Num_Caso, string Listado, string Mensaje)
+        {
+            return Leer<T>(DetalleCasos(Usuario, Password, Num_Caso, Listado, Mensaje));
         }
 
         /// <summary>
@@ -111,10 +153,54 @@
             return ClMaestros.EjecutarFuncion(Usuario, Password, Funcion, Filtro, Listado, Mensaje);
         }
 
+        public Task<ClsMaestrosRespuesta<T>> EjecutarFuncion<T>(string Usuario, string Password, string Funcion, string Filtro, string Listado, string Mensaje)
+        {
+            return Leer<T>(EjecutarFuncion(Usuario, Password, Funcion, Filtro, Listado, Mensaje));
+        }
+
         public Task<object[]> Login(string Usuario, string Password, string Listado, string Mensaje)
         {
             return ClMaestros.Login(Usuario, Password, Listado, Mensaje);
         }
 
+        public Task<ClsMaestrosRespuesta<T>> Login<T>(string Usuario, string Password, string Listado, string Mensaje)
+        {
+            return Leer<T>(Login(Usuario, Password, Listado, Mensaje));
+        }
+
+        /// <summary>
+        /// Element 1 is parsed only when element 0 is true, since a refused call may not carry
+        /// JSON there. Conversion and parsing exceptions reach the caller when it awaits.
+        /// </summary>
+        private static async Task<ClsMaestrosRespuesta<T>> Leer<T>(Task<object[]> Llamada)
+        {
+            object[] Resultado = await Llamada.ConfigureAwait(false);
+            var Respuesta = new ClsMaestrosRespuesta<T>
+            {
+                Exito = Convert.ToBoolean(Resultado[0]),
+                Resultado = Resultado
+            };
+
+            if (Respuesta.Exito)
+            {
+                Respuesta.Datos = JsonConvert.DeserializeObject<T>(Convert.ToString(Resultado[1]));
+            }
+
+            return Respuesta;
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of a generic call of ClsMaestrosManager. Datos stays default(T) when Exito is
+    /// false; Resultado is always the array as received.
+    /// </summary>
+    public class ClsMaestrosRespuesta<T>
+    {
+        public bool Exito { get; internal set; }
+
+        public T Datos { get; internal set; }
+
+        public object[] Resultado { get; internal set; }
     }
 }
